The UDP setup-record test can pass while the behaviour it describes is broken. After the baud-rate update, a comment says the other fields are left as they were, but only local IP and port are checked. After the full record write, only the local IP is checked. The broadcast step reads the reply list outside its lock. If no reply arrives in time, the test fails with an index error rather than a clear assertion. The test should check every setup field after each write and fail plainly when the broadcast goes unanswered.

The test starts a stand-in module, broadcasts an F6 request, waits with `Lan.Until` until the reply list holds exactly one entry, and then reads `found[0]`. The read happens after the lock is released. `Until`'s outcome, if it has one, is ignored. If the reply never arrives within 3000 ms, the next line indexes an empty list and throws `ArgumentOutOfRangeException`. That error says nothing about the missing module. The condition `found.Count == 1` is also fragile: if two replies land between polls, the wait probably spins until timeout even though the module answered.

The larger gap is in what the writes are checked against. After `UpdateBaudRate` to `SPD_38400`, the comment says the update "leaves the other fields as they were, such as local IP and port". The assertion compares only `BaudRate`, `LocalIP` and `LocalPort`. Suppose the update rebuilt the record and reset `RemotePort` from 4660 to 0, or changed `ActiveConnect` away from `AUTO_START`. The present assertion still passes, because it never looks at those fields. The same holds after `Send_XPortFD` writes the record with bytes 0..3 patched to 10.0.0.7. Only `LocalIP` is read back, so a write that corrupted the gateway or idle gap would go unnoticed. A baud-rate update that silently damages the rest of the record is exactly what these steps exist to catch.

I want one definition of "the fields of a setup record" that every check uses. The first assertion already lists all eleven properties inline: `LocalIP`, `MaskLength`, `DefaultGateway`, `TCPKeepalive`, `BaudRate`, `LocalPort`, `RemoteHost`, `RemotePort`, `ActiveConnect`, `Packing` and `IdleGapTime`. I will move that list into a small private static helper returning an `object[]`, and name the initial expected array. The baud-rate check then clones that array, replaces index 4 with `SPD.SPD_38400`, and compares the whole record. The write check clones the post-update array and replaces index 0 with "10.0.0.7".

This is better than adding more properties to each of the two short inline arrays. That would repeat the eleven-property list three times, and any later field would have to be added to each copy. Comparing raw bytes is another option, but for the update step it would not show which field drifted. The field array fails with a readable element-by-element difference.

For the broadcast, the wait becomes `found.Count >= 1`, so it ends as soon as any reply is present. Under the lock, I then assert the count is exactly 1 and copy the first entry into a local. The IP/MAC comparison works on that snapshot. With no reply, the test now fails with `Assert.Equal(1, 0)`-style output instead of an index exception. With one reply, it still checks "127.0.0.1" and "00:20:4A:A1:0B:FE" as before. I use `Assert.Equal(1, found.Count)` rather than relying on newer assertion helpers, to stay within what the file already calls.

As examples, under the present lines a module that answers the update by zeroing the remote port gives { SPD_38400, "192.168.1.50", 10001 } and passes. Under the new lines, the comparison expects RemotePort 4660 at index 7 and reports 0. A correct module gives the initial array with index 4 changed to SPD_38400 and passes both forms. After the FD write, a correct module yields that same array with index 0 set to "10.0.0.7". That matches because `rec` was read back from the module before patching, so every other byte is unchanged.

Nothing is loosened. Every value asserted today is still asserted at the same step: the initial eleven fields, the new baud rate, local IP and port, and the written local IP. The MAC check on F6, the `u.Record` equality after FD, and the final failed read after `u.Stop()` stay as they are. The comment about the baud-rate update is corrected to say every other field is preserved, which is now what the test checks.

@@ -26,9 +26,16 @@
 
                 udp.BroadcastAddress = IPAddress.Loopback;
                 udp.Send_XPortF6_Broadcast();
-                Lan.Until(() => { lock (found) return found.Count == 1; }, 3000);
+                Lan.Until(() => { lock (found) return found.Count >= 1; }, 3000);
+                UDPReceiveArgs first;
+                lock (found)
+                {
+                    // Exactly one module answers; a missing reply fails here, not as an index error.
+                    Assert.Equal(1, found.Count);
+                    first = found[0];
+                }
                 // The MAC is reported as colon-separated uppercase hex.
-                Assert.Equal(new[] { "127.0.0.1", "00:20:4A:A1:0B:FE" }, new[] { found[0].IP, found[0].MAC });
+                Assert.Equal(new[] { "127.0.0.1", "00:20:4A:A1:0B:FE" }, new[] { first.IP, first.MAC });
 
                 byte[] mac, rec;
                 Assert.True(udp.Send_XPortF6(IPAddress.Loopback, u.Port, out mac));
@@ -36,27 +43,37 @@
 
                 Assert.True(udp.Send_XPortF8(IPAddress.Loopback, u.Port, out rec));
                 var r = new XPORTSetupRecord1(rec);
-                Assert.Equal(new object[] { "192.168.1.50", 24, "192.168.1.254", 45, SPD.SPD_9600, 10001, "192.168.1.9", 4660,
-                        XPORTSetupRecord1.CONNECT_MODE.AUTO_START, false, XPORTSetupRecord1.Idle_Time.Transmit_250ms },
-                    new object[] { r.LocalIP, r.MaskLength, r.DefaultGateway, r.TCPKeepalive, r.BaudRate, r.LocalPort, r.RemoteHost,
-                        r.RemotePort, r.ActiveConnect, r.Packing, r.IdleGapTime });
+                var initial = new object[] { "192.168.1.50", 24, "192.168.1.254", 45, SPD.SPD_9600, 10001, "192.168.1.9", 4660,
+                        XPORTSetupRecord1.CONNECT_MODE.AUTO_START, false, XPORTSetupRecord1.Idle_Time.Transmit_250ms };
+                Assert.Equal(initial, Fields(r));
 
                 Assert.True(udp.UpdateBaudRate(IPAddress.Loopback, u.Port, SPD.SPD_38400));
                 Assert.True(udp.Send_XPortF8(IPAddress.Loopback, u.Port, out rec));
                 r = new XPORTSetupRecord1(rec);
-                // The baud-rate update leaves the other fields as they were, such as local IP and
+                // The baud-rate update leaves every other field as it was, such as local IP and
                 // port.
-                Assert.Equal(new object[] { SPD.SPD_38400, "192.168.1.50", 10001 }, new object[] { r.BaudRate, r.LocalIP, r.LocalPort });
+                var afterBaud = (object[])initial.Clone();
+                afterBaud[4] = SPD.SPD_38400;
+                Assert.Equal(afterBaud, Fields(r));
 
                 rec[0] = 10; rec[1] = 0; rec[2] = 0; rec[3] = 7;
                 Assert.True(udp.Send_XPortFD(IPAddress.Loopback, u.Port, rec));
                 Assert.Equal(rec, u.Record);
                 Assert.True(udp.Send_XPortF8(IPAddress.Loopback, u.Port, out rec));
-                Assert.Equal("10.0.0.7", new XPORTSetupRecord1(rec).LocalIP);
+                // Only the local IP was patched; the rest of the record reads back unchanged.
+                var afterWrite = (object[])afterBaud.Clone();
+                afterWrite[0] = "10.0.0.7";
+                Assert.Equal(afterWrite, Fields(new XPORTSetupRecord1(rec)));
 
                 u.Stop();
                 Assert.False(udp.Send_XPortF8(IPAddress.Loopback, u.Port, out rec));
             }
         }
+
+        private static object[] Fields(XPORTSetupRecord1 r)
+        {
+            return new object[] { r.LocalIP, r.MaskLength, r.DefaultGateway, r.TCPKeepalive, r.BaudRate, r.LocalPort, r.RemoteHost,
+                r.RemotePort, r.ActiveConnect, r.Packing, r.IdleGapTime };
+        }
     }
 }
